When a server reply comes back as an error, a caller that parses it gets only the data part. The return code and the server's error text are thrown away, and anything that could not be read in the reply only reaches the debug log. A refused request, an unreadable reply and a reply that simply has no data therefore look the same. Callers should be able to get the whole reply, including its code, the server's error text and the list of parse problems. Existing parse calls must return what they return today.

The envelope type already models what a server says about a request: it has `rtn`, `errorMessage` and `status` beside `data`. But `doParseJson` reads that envelope into a local and hands back only the `data` field. Its own comment admits that `rtn` and the error texts are not checked there. So the information is parsed successfully and then dropped one line before it could be useful.

The second loss is in `doParseCommonJson`. It creates its `errors` list inside the lock as a local, so the list dies with the call. The header comment says each error is collected, marked handled so that parsing continues, and then logged. That tolerance is sensible for a client, but the only trace of a skipped member is a debug line, and no calling code can act on that.

Take the reply `{"rtn":5,"errMsg":"expired"}` with a class type for `T`. Today `doParseJson` returns null, because `data` is absent. A reply of `<html>` also returns null, this time because the envelope itself comes back null and the method logs "Parse Json Error" and returns `default(T)`. The caller sees the same null twice for two quite different situations. For a numeric `T` it is a 0 both times, which is even easier to mistake for a real answer.

I add a method, `doParseResponse`, that returns the envelope instead of one field of it. For the first reply it gives an object whose `rtn` is 5, whose `getErrorText()` returns "expired", and whose `parseErrors` is empty. For `<html>` it gives an empty envelope whose `parseErrors` holds Json.NET's complaint followed by "Parse Json Error". The caller can now tell a refusal from a reply it could not read.

Changing `doParseJson` to return the envelope or to throw on a bad code is the obvious alternative, and I reject it. `RequestGetFileTask` and `RequestPostDataTask` both take its result as the payload itself, so either would break them or change what they do. I also don't want this helper to decide which `rtn` values mean failure. Nothing in these lines fixes that meaning, so the code is passed through as it came and the caller judges it.

Callers could in principle already parse the envelope type through `doParseCommonJson`, since it accepts any type. That would recover `rtn`, but not the parse problems, and this matters because `rtn` is a plain int. With `{"rtn":"x"}` the conversion fails, the error is handled, and `rtn` stays 0, exactly as if the server had sent 0. Only the list of errors tells the two apart, so the envelope has to carry it, and I note this beside `rtn`.

To get the list out, I move the body of `doParseCommonJson` into a private method that takes the list as a parameter, and leave the public method as a thin call passing a fresh one. The lock goes along with the body, so both public routes still parse under the same lock. The worker fills the list only while the lock is held, and the list belongs to a single call, so no two threads share it. I keep the worker private because it expects an empty list; a list with old entries in it would have them logged again.

The unreadable case needs a decision: return null, or return an envelope. If `doParseResponse` returned null, the messages explaining the failure would have nowhere to go, and every caller would need a check before reading them. So it always returns an object. An empty text or a literal `null` yields no envelope and may raise no Json.NET error at all, which would leave an empty envelope looking clean. Adding "Parse Json Error" to the list in that branch closes the gap: an empty `parseErrors` really means the envelope was read without an error.

`doParseJson` then becomes a call to the new method followed by the same `return responseObj.data`. Its null branch moves into `doParseResponse`, with the same log text. A fresh `GeneralResponseClass<T>` has `data` at `default(T)`, so an unreadable reply still yields null for classes and 0 for numbers. That keeps one path for reading envelopes instead of two that could drift apart.

Adding a field to a type that Json.NET serializes is a risk in itself, because a public field would appear in the output and could be filled from a reply. `JsonIgnore` on `parseErrors` prevents both, so the JSON form of the envelope stays as it is. I give the field an empty list at construction, so an envelope built elsewhere doesn't hold null. `getErrorText()` is a method, and Json.NET does not serialize methods.

For the error text, the server may fill `errMsg` or `errorMessage`, and callers shouldn't each have to try both. `getErrorText()` returns `errMsg` when it has content, otherwise `errorMessage`, which may be null. I leave `status` out, because a status word can just as well describe success, and returning it as an error text would mislead. It remains readable as a field, so nothing is hidden by that choice.

A test should pin the four replies above: a refusal with a code and text, an unreadable text, a `rtn` of the wrong type, and an empty text. For each it should check `rtn`, `getErrorText()` and whether `parseErrors` is empty, and also that `doParseJson` gives the same result as before. One more case should serialize an envelope with entries in `parseErrors` and confirm that the name does not occur in the output. The converter flag is passed straight through, but one run with it set is worthwhile, since `CmsJsonCreationConverter` probably concerns only the payload types and that still has to be checked.

@@ -1,13 +1,18 @@
 /*
  * Parses JSON replies with Json.NET. doParseCommonJson deserializes into any type, collecting each
  * error into a list and marking it handled so parsing continues, then logs the messages; it can
- * optionally add CmsJsonCreationConverter. doParseJson uses it to read the GeneralResponseClass
- * envelope and returns only the envelope's data field. One static lock serializes all parsing.
+ * optionally add CmsJsonCreationConverter. doParseResponse reads the GeneralResponseClass envelope
+ * the same way and returns all of it, together with the collected error messages; doParseJson
+ * returns only the envelope's data field. One static lock serializes all parsing.
  */
 using Newtonsoft.Json;
 
 public class GeneralResponseClass<T>
  {
+	/// <summary>
+	/// Result code as the server sent it. It stays 0 when the reply has no rtn, and also when rtn
+	/// cannot be read; in the second case parseErrors holds the reason.
+	/// </summary>
 	public int rtn;
 	/// <summary>
 	/// When the envelope is serialized, these error and status fields are left out if they are
@@ -20,6 +25,24 @@
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string status;
 	public T data;
+	/// <summary>
+	/// Messages of the problems met while reading the reply, filled by
+	/// JsonParseHelper.doParseResponse. Never part of the JSON itself.
+	/// </summary>
+	[JsonIgnore]
+	public System.Collections.Generic.List<string> parseErrors = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// The error text sent by the server, whichever of the two fields it used.
+	/// </summary>
+	/// <returns>errMsg if it has content, otherwise errorMessage, which may be null.</returns>
+	public string getErrorText()
+	{
+		if (!string.IsNullOrEmpty(errMsg)) {
+			return errMsg;
+		}
+		return errorMessage;
+	}
 }
 
 public class JsonParseHelper
@@ -35,9 +58,21 @@
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T doParseCommonJson<T>(string content,bool isUsingConverter)
 	{
+		return JsonParseHelper.parseCollectingErrors<T> (content,isUsingConverter,new System.Collections.Generic.List<string>());
+	}
+
+	/// <summary>
+	/// Does the parsing for doParseCommonJson and doParseResponse.
+	/// </summary>
+	/// <returns>The parsed object.</returns>
+	/// <param name="content">Content.</param>
+	/// <param name="isUsingConverter">If set to <c>true</c> is using converter.</param>
+	/// <param name="errors">An empty list that receives the message of each error.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	private static T parseCollectingErrors<T>(string content,bool isUsingConverter,System.Collections.Generic.List<string> errors)
+	{
 		// The lock makes every parse, for any T, run one at a time across threads.
 		lock (lockHelper) {
-			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
 			T result = default(T);
 			if(isUsingConverter)
 			{
@@ -76,6 +111,28 @@
 	}
 
 	/// <summary>
+	/// Parses a reply and returns the whole envelope, so that the caller can look at rtn, the
+	/// server's error text and the parse errors as well as data.
+	/// </summary>
+	/// <returns>The envelope, never null. An unreadable reply gives an empty one with parseErrors filled.</returns>
+	/// <param name="content">Content.</param>
+	/// <param name="isUsingConverter">If set to <c>true</c> is using converter.</param>
+	/// <typeparam name="T">The type of the data field.</typeparam>
+	public static GeneralResponseClass<T> doParseResponse<T>(string content,bool isUsingConverter)
+	{
+		System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+		GeneralResponseClass<T> responseObj = JsonParseHelper.parseCollectingErrors<GeneralResponseClass<T>> (content,isUsingConverter,errors);
+		if (responseObj == null) {
+			BoxLog.debug("Parse Json Error");
+			// An empty text gives no envelope and may raise no error, so record the failure here.
+			errors.Add("Parse Json Error");
+			responseObj = new GeneralResponseClass<T>();
+		}
+		responseObj.parseErrors = errors;
+		return responseObj;
+	}
+
+	/// <summary>
 	/// 最基础的解析方法
 	/// </summary>
 	/// <returns>The json.</returns>
@@ -84,13 +141,10 @@
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T doParseJson<T>(string content,bool isUsingConverter)
 	{
-		GeneralResponseClass<T> responseObj = JsonParseHelper.doParseCommonJson<GeneralResponseClass<T>> (content,isUsingConverter);
-		// A null envelope logs and returns default(T), which is null for classes and 0 for
-		// numbers. Only data is returned; rtn and the error texts are not checked here.
-		if (responseObj == null) {
-			BoxLog.debug("Parse Json Error");
-			return default(T);
-		}
+		// An unreadable reply gives an empty envelope, so data is default(T), which is null for
+		// classes and 0 for numbers. Only data is returned; rtn and the error texts are not checked
+		// here, use doParseResponse to get them.
+		GeneralResponseClass<T> responseObj = JsonParseHelper.doParseResponse<T> (content,isUsingConverter);
 		
 		return responseObj.data;
 	}
